On the tarification screen, a service panel that the user has opened loses its open state as soon as the service drops out of the list for a single refresh, for example because it becomes part of a selected package or stops being applicable. When the service returns, still selected, its panel is closed and the user has to find and open it again.

A returning service that is still selected should come back open if its panel was open when it left. This should hold only within the same request: opening another request must not bring back panels remembered from the previous one.

The open state of a service panel survives a refresh only through codePrestationToRemember, a list that starts empty each time and holds the codes of panels open just before that refresh. A panel reopens when that list contains its code and EstSelectionnee is true. The list is local to the method, so it knows one step of history and nothing older.

That is too short a memory for this screen, because the set of services shown is not stable. The filter in RafraichirPrestations drops a state when EstDansUnPackageSelectionne is true, when EstApplicable is false or when EstExclue is true, unless the state is itself a complete package. All of these can probably flip back and forth while a user works on one request. A service that disappears for one refresh has its code collected, finds no state to match it, and is then forgotten.

Take a service with code "A", selected and with its panel open. On the second refresh it sits in a selected package, so it is filtered out: the local list is ["A"], but no panel for "A" is built. On the third refresh the package is deselected and "A" is back, still selected. Today the list starts empty and "A" has no old panel to contribute its code, so it comes back closed. With the new lines, the second refresh leaves CodesPrestationOuvertesMasquees at ["A"], the third starts its list from that, and the existing condition opens the panel. Since "A" is then displayed again, the field goes back to empty.

I want the field to hold only services that currently have no panel. A panel on screen already knows whether it is open, and a second copy of that fact could contradict it: if the user closes "A" after it returns, a leftover "A" in the field would open it again. So MemoriserPrestationsMasquees takes the open codes and subtracts the codes of every state about to be displayed. The alternative is to keep all open codes in a permanent set and remove those of closed panels, but that means reading the model of closed panels too and being careful about the order of additions and removals. Subtracting what is displayed avoids both.

The selection rule stays as it is. If "A" returns with EstSelectionnee false, its panel is closed, and because it is displayed its code also leaves the memory. Selecting it later does not suddenly open it, which matches how a deselected service on screen is treated. I do not look at the selection while the service is away: what counts is its state when it returns, and a service that stops being applicable may well be deselected in the meantime and selected again afterwards.

The request needs care. The list view model can be given a different IDemande, and codes remembered for one request mean nothing in the next. Emptying the field when the request changes is not enough on its own, because the panels still on screen at that moment belong to the old request and would put their codes straight back into it. With "B" open in the first request and missing from the first refresh of the second, "B" would be stored and then open by surprise later. So the refresh method receives memeDemande, which governs both reading the memory and writing it. When it is false, the list starts empty and the field ends empty.

What does not change on a switch of request is the direct carry-over from old panels to new ones. Today a code that is open before the refresh and present and selected after it reopens whatever request is passed, and I leave that alone, since the need is only about services that go missing in between.

I compare requests with ReferenceEquals, as nothing in these lines offers a safer identity. Tarification02ViewModel passes its demande to RafraichirPrestations, whose signature stays the same. Whether it keeps the same instance between refreshes still has to be checked. If it builds a new one each time, memeDemande is always false and the behaviour is simply that of today, so the failure is harmless. The new field does keep a reference to the last request, which seems acceptable for a view model that lives with the screen.

The memory is updated before the test for a null or empty list, so a refresh that leaves no service panel at all still retains the open codes. The helper therefore has to accept a null list, just as that test does. The header comment also needs to say how far back "open before" now reaches.

Tests should pin down the three-refresh sequence with "A" returning selected, the same sequence with "A" returning deselected, and an intermediate refresh whose filtered list is empty. Two more matter: a panel closed by the user after its return stays closed on the next refresh, and a code left over from one request never opens a panel in another unless its panel is open at the very moment of the switch.

@@ -4,8 +4,9 @@
  * are shown together in one panel, and every other service gets its own panel. Each refresh closes
  * and releases the panels it owns, gets new ones from the service locator, fills them, then
  * initializes and opens them. The personal-insurance panel keeps the previous panel's current
- * value and open state, and another panel reopens only when its code was open before and the
- * service is still selected.
+ * value and open state. Another panel reopens only when its code was open before and the service
+ * is still selected. A service may be missing from some refreshes in between: the code of its open
+ * panel is remembered until the service is displayed again or another request is shown.
  */
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.ViewModels.GestionTarification
 {
@@ -31,6 +32,17 @@
         private readonly IServiceLocator ServiceLocator;
 
         /// <summary>
+        /// Codes of the services whose panel was open when they left the list. Only services without
+        /// a panel are kept here, because a displayed panel carries its own open state.
+        /// </summary>
+        private List<string> CodesPrestationOuvertesMasquees = new List<string>();
+
+        /// <summary>
+        /// Request of the last refresh that rebuilt the panels, null before the first one.
+        /// </summary>
+        private IDemande DerniereDemande;
+
+        /// <summary>
         /// Panel opened by the last refresh, null before the first one; its CurrentValue is carried
         /// over to the next panel.
         /// </summary>
@@ -93,7 +105,12 @@
             var prestationEtatsNotAsPersonne = prestationEtats.Where(p => p.EstUnPackage && p.EstUnPackageComplet || !p.EstDansUnPackageSelectionne && p.EstApplicable && !p.EstExclue && !p.Metadata.EstUneAssuranceDePersonne).OrderByDescending(p => p.EstUnPackage).ThenByDescending(p => p.EstSelectionneeParDefaut).ToList();
             
             RafraichirPrestationsAssuranceDePersonne(prestationEtatsAsPersonne, contractantEntreprise);
-            RafraichirPrestationsNonAssuranceDePersonne(prestationEtatsNotAsPersonne);
+
+            // Codes remembered for one request must not open panels in another.
+            bool memeDemande = ReferenceEquals(demande, DerniereDemande);
+            DerniereDemande = demande;
+
+            RafraichirPrestationsNonAssuranceDePersonne(prestationEtatsNotAsPersonne, memeDemande);
         }
 
         private void RafraichirPrestationsAssuranceDePersonne(List<IPrestationEtat> prestationEtats, bool contractantEntreprise)
@@ -137,11 +154,32 @@
             Open(Tarification02PrestationAssuranceDePersonneViewModel, (param) => { });
         }
 
-        private void RafraichirPrestationsNonAssuranceDePersonne(List<IPrestationEtat> prestationEtats)
+        /// <summary>
+        /// Keeps the open codes that have no panel in the coming display, so that their services can
+        /// come back open. Nothing is kept when the open panels belong to another request.
+        /// </summary>
+        private void MemoriserPrestationsMasquees(List<string> codesOuverts, List<IPrestationEtat> prestationEtats, bool memeDemande)
+        {
+            if (!memeDemande)
+            {
+                CodesPrestationOuvertesMasquees = new List<string>();
+                return;
+            }
+
+            IEnumerable<string> codesAffiches = prestationEtats == null
+                ? Enumerable.Empty<string>()
+                : prestationEtats.Select(p => p.Metadata.Code);
+
+            CodesPrestationOuvertesMasquees = codesOuverts.Except(codesAffiches).ToList();
+        }
+
+        private void RafraichirPrestationsNonAssuranceDePersonne(List<IPrestationEtat> prestationEtats, bool memeDemande)
         {
             // Codes of the panels that were open before this refresh, used to reopen matching
-            // panels.
-            List<string> codePrestationToRemember = new List<string>();
+            // panels. For the same request it starts with the services that left the list while open.
+            List<string> codePrestationToRemember = memeDemande
+                ? new List<string>(CodesPrestationOuvertesMasquees)
+                : new List<string>();
 
             IPresenter[] presenters = new List<IPresenter>(Presenters).Where(p => p is Tarification02PrestationViewModel).ToArray();
 
@@ -158,6 +196,9 @@
                 ServiceLocator.Release(presenter);
             }
 
+            // Done before the empty-list check, so a refresh without any service forgets nothing.
+            MemoriserPrestationsMasquees(codePrestationToRemember, prestationEtats, memeDemande);
+
             // Checked after the old panels are removed, so an empty list leaves no service panel
             // open.
             if (prestationEtats == null || prestationEtats.Count == 0)
@@ -171,8 +212,8 @@
 
                 tarification02PrestationViewModel.DefinitPrestation(prestationEtat);
 
-                // Reopens a panel only when its code was open before and the state is still
-                // selected, so a deselected service comes back closed.
+                // Reopens a panel only when its code was open the last time it was displayed and the
+                // state is still selected, so a deselected service comes back closed.
                 if (codePrestationToRemember.Contains(prestationEtat.Metadata.Code) && prestationEtat.EstSelectionnee)
                 {
                     tarification02PrestationViewModel.EstOuvert = true;
